The output pane test renders one fixed result and looks for a few values from it. It would stay green if the page left out the first theta, kept showing an earlier result after a run is repeated, or mixed up two runs. A modeller reads estimates off this page, so a stale or foreign number is worse than no page at all. Please extend the test coverage so that both theta estimates are checked, a result file overwritten by a repeated run shows its new values, and each of two runs shows its own. All present checks must stay.

The fixture today is a single constant, RESULT, with an objective function of -1234.56789 and two thetas, 3.21 and 15.4, written straight into the XML. SetUp writes that text to run1.xml, and Render always transforms _resultPath. So every page a test can ask for comes from the same numbers, and the one test can only show that these numbers reach the HTML. It cannot show that the page depends on the file it was given at that moment.

That leaves three gaps. The first is in the existing assertions: the test looks for 15.4, the second theta, but never for 3.21. A template that printed only the last theta would pass. The second is repetition: a modeller reruns a control stream, the result file is overwritten under the same name, and the page has to follow. The third is two runs in one folder, where the page for one must not carry the other's values. The last two need a second set of numbers, which the constant does not allow.

I want the fixture to take its values as arguments. The smallest step is to turn the constant into a format string, with {0} for the objective function and {1} and {2} for the thetas, and to let a small helper, WriteResult, fill it in and write the file. The XML contains no braces of its own, so string.Format needs no escaping there. The values stay strings rather than doubles on purpose: the assertions compare text, and passing doubles would bring number formatting and the machine's culture into a fixture that should hold exactly what the test spells out.

The alternative is a second and third constant next to RESULT. That would repeat the whole document for the sake of three numbers, and the copies would drift as soon as somebody adds a sigma block to one of them. Another option is calling Replace on the constant inside the tests, but a replacement whose search text no longer matches silently does nothing, and the test would then render the old numbers. Named arguments in one place make that mistake harder. SetUp keeps writing run1.xml with the same three values as now, so the existing test starts from an identical file.

Render has to accept the result path as well. I make it an explicit first parameter instead of keeping _resultPath as a hidden default, because in a test about two runs it matters which file is being rendered, and the reader should see that at the call. The template path and the check for a non-empty HTML path stay as they are. Render also still reads the HTML at once and returns its text. This matters because I do not know whether XmlTransToHtml writes to a separate HTML file for each result or reuses one; with the text already in memory, the tests do not depend on that, and they make no claim about it either.

The repeated run case goes like this. The first render of run1.xml must contain -1234.56789, which proves that an earlier page really existed. Then the file is overwritten with -1301.98765, 4.5678 and 17.8912 and rendered again. The second page must contain those three values and must not contain -1234.56789. If the conversion ever returned an HTML file left over from the first call, the old objective function would still be there and the new one missing, so both kinds of assertion would fail. With the present fixture the same fault goes unnoticed, because there is only one render and one set of values.

For two runs, run2.xml gets -987.65432, 2.7183 and 31.4159 beside the existing run1.xml. Both are rendered in turn, and each page must hold its own objective function and not the other's; the second page must also hold its two thetas. The problem title in the XML stays run1 for both files. That is slightly untidy, but no assertion looks at the title, and one more placeholder for it would serve nothing.

I keep the negative checks to the objective function. Those numbers are long enough that they will not turn up by accident in markup or styling, while something as short as 15.4 might. The positive check for 3.21 in the existing test rests on the template listing every theta, which is probably so since the second one already appears unrounded; if it does not, that is exactly the gap worth learning about.

What remains is comments. The summary above the constant says which two values the test looks for, which stops being true once the values are arguments, so it should describe the placeholders instead. The header comment speaks of one test and one theta estimate, and it should mention the repeated run and the separate runs too. Nothing outside the tests changes, and every assertion in place today stays.

@@ -1,8 +1,9 @@
 /*
  * Writes a small NONMEM result XML into a temporary folder made for each test and renders it to
  * HTML with HtmlHelper.XmlTransToHtml, using a template found under the application's base
- * directory. The test then checks that the HTML holds the objective function, a theta estimate,
- * the "final" element id and the stylesheet path of the current theme. SetUp sets up a global
+ * directory. The tests check that the HTML holds the objective function, both theta estimates,
+ * the "final" element id and the stylesheet path of the current theme, and that it follows the
+ * result file when a run is repeated or another run is rendered. SetUp sets up a global
  * environment only when none exists yet, because the theme is read from it.
  */
 using DravoLio.Helpers;
@@ -21,16 +22,17 @@
     public class OutputTemplateTests
     {
         /// <summary>
-        /// The test looks for the values -1234.56789 and 15.4 in the rendered HTML.
+        /// A result with one estimation, filled in by WriteResult: {0} is the objective function,
+        /// {1} and {2} are the two theta estimates.
         /// </summary>
-        private const string RESULT =
+        private const string RESULT_FORMAT =
             "<?xml version=\"1.0\" encoding=\"ASCII\"?>\n" +
             "<!DOCTYPE nm:output SYSTEM \"output.dtd\">\n" +
             "<nm:output xmlns:nm=\"http://namespaces.oreilly.com/xmlnut/address\">\n" +
             "<nm:nonmem nm:version='7.5.0'><nm:problem nm:number='1'><nm:problem_title>run1</nm:problem_title>\n" +
             "<nm:estimation nm:number='1' nm:type='0'><nm:estimation_method>focei</nm:estimation_method>\n" +
-            "<nm:final_objective_function>-1234.56789</nm:final_objective_function>\n" +
-            "<nm:theta><nm:val nm:name='1'>3.21</nm:val><nm:val nm:name='2'>15.4</nm:val></nm:theta>\n" +
+            "<nm:final_objective_function>{0}</nm:final_objective_function>\n" +
+            "<nm:theta><nm:val nm:name='1'>{1}</nm:val><nm:val nm:name='2'>{2}</nm:val></nm:theta>\n" +
             "<nm:omega><nm:row nm:rname='1'><nm:col nm:cname='1'>0.09</nm:col></nm:row></nm:omega>\n" +
             "</nm:estimation></nm:problem></nm:nonmem>\n" +
             "</nm:output>\n";
@@ -45,7 +47,7 @@
             _directory = Path.Combine(Path.GetTempPath(), "dravolio-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_directory);
             _resultPath = Path.Combine(_directory, "run1.xml");
-            File.WriteAllText(_resultPath, RESULT);
+            WriteResult(_resultPath, "-1234.56789", "3.21", "15.4");
             // The theme of the stylesheet link comes from the environment the start-up sets.
             if (EnvironmentManager.DravolioEnvironment == null)
             {
@@ -62,11 +64,17 @@
             Directory.Delete(_directory, true);
         }
 
-        private string Render(string template)
+        private static void WriteResult(string path, string objectiveFunction, string theta1, string theta2)
+        {
+            // The values are passed as text, so the file holds exactly what the tests look for.
+            File.WriteAllText(path, string.Format(RESULT_FORMAT, objectiveFunction, theta1, theta2));
+        }
+
+        private string Render(string resultPath, string template)
         {
             // The template path is built by joining strings with backslash separators, not with
             // Path.Combine.
-            string htmlPath = HtmlHelper.XmlTransToHtml(_resultPath, AppDomain.CurrentDomain.BaseDirectory + @"Views\Web\Output\" + template);
+            string htmlPath = HtmlHelper.XmlTransToHtml(resultPath, AppDomain.CurrentDomain.BaseDirectory + @"Views\Web\Output\" + template);
             // An empty path means no HTML was produced.
             Assert.IsNotEmpty(htmlPath);
             return File.ReadAllText(htmlPath);
@@ -75,12 +83,46 @@
         [Test]
         public void SimplifiedOutputShowsObjectiveFunctionAndEstimatesInTheTheme()
         {
-            string html = Render("simplified.xslt");
+            string html = Render(_resultPath, "simplified.xslt");
 
             StringAssert.Contains("-1234.56789", html);
+            StringAssert.Contains("3.21", html);
             StringAssert.Contains("15.4", html);
             StringAssert.Contains("id=\"final\"", html);
             StringAssert.Contains(@"Output\Css\" + EnvironmentManager.DravolioEnvironment.CurrrentTheme + @"\style.css", html);
         }
+
+        [Test]
+        public void RepeatedRunShowsTheNewResultOnly()
+        {
+            string before = Render(_resultPath, "simplified.xslt");
+            StringAssert.Contains("-1234.56789", before);
+
+            // A repeated run overwrites its result file under the same name.
+            WriteResult(_resultPath, "-1301.98765", "4.5678", "17.8912");
+            string after = Render(_resultPath, "simplified.xslt");
+
+            StringAssert.Contains("-1301.98765", after);
+            StringAssert.Contains("4.5678", after);
+            StringAssert.Contains("17.8912", after);
+            StringAssert.DoesNotContain("-1234.56789", after);
+        }
+
+        [Test]
+        public void EachRunShowsItsOwnResult()
+        {
+            string otherPath = Path.Combine(_directory, "run2.xml");
+            WriteResult(otherPath, "-987.65432", "2.7183", "31.4159");
+
+            string first = Render(_resultPath, "simplified.xslt");
+            string other = Render(otherPath, "simplified.xslt");
+
+            StringAssert.Contains("-1234.56789", first);
+            StringAssert.DoesNotContain("-987.65432", first);
+            StringAssert.Contains("-987.65432", other);
+            StringAssert.Contains("2.7183", other);
+            StringAssert.Contains("31.4159", other);
+            StringAssert.DoesNotContain("-1234.56789", other);
+        }
     }
 }
